Callers can only capture a whole screen, window or control. Anyone who needs one part of it, such as a single panel or a corner of the desktop, must take the full picture and crop it, which allocates and copies pixels that are thrown away. Let CaptureScreen, CaptureWindow and DrawToImage each also accept a Rectangle, measured from the top-left corner of what is captured, and return just that part. A rectangle that hangs over the edge should be trimmed to the window, and one that misses it should be rejected with an ArgumentException. Existing calls must keep giving the same pictures.

CaptureWindow takes only a handle. It derives width and height from the window rectangle, makes a compatible bitmap of that size and calls BitBlt with a source origin fixed at 0, 0. CaptureScreen and DrawToImage both funnel into it, so none of the three has a way to say which part of the surface is wanted. The copy itself already has everything a partial capture needs, because BitBlt takes a source x and y and a width and height. Those values are simply never open to the caller.

Cropping the returned image would be the smallest addition, but it keeps the cost that makes the request worthwhile: the full bitmap is still created and the full surface still copied. For a small panel on a large desktop that is nearly all waste. Feeding the rectangle into the bitmap size and the BitBlt origin means only the wanted pixels are ever touched, so I want the choice made before the bitmap exists.

I keep the three current signatures and put overloads with a Rectangle beside them. Both forms of CaptureWindow go to one private routine that takes a nullable rectangle, where null means the whole window. I could have the one-argument form build a full-size rectangle and pass it along, but then a window of zero size would run into the new check for an empty area. With null the check is skipped, and such a window goes through the same calls with the same sizes as it does today.

The coordinates need a plain definition. GetWindowDC covers the window with its frame, and the origin of that device context is the outer top-left corner, so the rectangle is measured from there and not from the client area. For a control without a border the two are the same. For a form, the title bar counts. Translating from client coordinates would need further native calls and would make the overload disagree with the existing whole-window picture, so I state the rule in a comment instead.

Take a window whose rectangle runs from 100, 50 to 900, 650. The present lines compute 800 by 600 and always copy that from 0, 0. Under the new lines the one-argument call still copies 800 by 600 from 0, 0. With a region at 700, 500 of size 200 by 200, the intersection with the window is 700, 500 of size 100 by 100, so the bitmap is 100 by 100 and BitBlt reads from 700, 500.

Trimming is my choice for overhang because pixels outside the window have no sensible content to return. The consequence is that the image can be smaller than the rectangle asked for, and a caller that relies on the size has to look at the result. A region with nothing inside the window is different: there is no picture to give, so an ArgumentException naming region is more honest than a tiny meaningless bitmap. The test has to compare width and height and not use IsEmpty. A region at 800, 0 of size 50 by 50 only touches the right edge of that window, and Intersect leaves a rectangle at 800, 0 with width 0 and height 50, for which IsEmpty is false.

The new exception also affects ordering. At present the window's device context is fetched first, before the size is known. If the check threw after that, the context would leak. I therefore fetch it only once the region has been accepted. GetWindowRect needs just the handle, so the move does not alter what a whole-window capture produces.

A test should pin down that the one-argument call returns the full window size, that an inner region returns an image of exactly its own size with pixels matching the same area of the full capture, that the overhanging example gives 100 by 100, and that both a distant and an edge-touching region throw. One limit remains for the desktop: its window rectangle probably spans only the primary display, in which case a region on another monitor is rejected.

@@ -1,7 +1,9 @@
 /*
  * Captures window pixels into managed images through GDI. The window's device context is copied
  * into a compatible bitmap, which is then turned into a System.Drawing image. CaptureScreen passes
- * the desktop handle and DrawToImage passes a control's handle into the same routine.
+ * the desktop handle and DrawToImage passes a control's handle into the same routine. Each of
+ * them can also take a rectangle, measured from the top-left corner of the window, to capture
+ * only that part.
  */
 using System;
 using System.Drawing;
@@ -17,21 +19,51 @@
             return CaptureWindow(User32.GetDesktopWindow());
         }
 
+        public static Image CaptureScreen(Rectangle region)
+        {
+            return CaptureWindow(User32.GetDesktopWindow(), region);
+        }
+
         public static Image CaptureWindow(IntPtr handle)
+        {
+            return CaptureArea(handle, null);
+        }
+
+        // The region is relative to the outer top-left corner of the window, frame included. Parts
+        // of it outside the window are trimmed off, so the image can be smaller than the region.
+        public static Image CaptureWindow(IntPtr handle, Rectangle region)
+        {
+            return CaptureArea(handle, region);
+        }
+
+        private static Image CaptureArea(IntPtr handle, Rectangle? region)
         {
             // GetWindowDC covers the whole window including its frame, and GetWindowRect gives the
             // matching size.
-            IntPtr hdcSrc = User32.GetWindowDC(handle);
             RECT windowRect;
             windowRect = new RECT();
             User32.GetWindowRect(handle, ref windowRect);
 
             int width = windowRect.right - windowRect.left;
             int height = windowRect.bottom - windowRect.top;
+            Rectangle source = new Rectangle(0, 0, width, height);
+            if (region.HasValue)
+            {
+                source.Intersect(region.Value);
+                // A region that only touches an edge leaves a zero width or height, which IsEmpty
+                // does not report.
+                if (source.Width <= 0 || source.Height <= 0)
+                {
+                    throw new ArgumentException("The region lies outside the window.", "region");
+                }
+            }
+
+            // The DC is taken only after the region is accepted, so the exception cannot leak it.
+            IntPtr hdcSrc = User32.GetWindowDC(handle);
             IntPtr hdcDest = Gdi32.CreateCompatibleDC(hdcSrc);
-            IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, width, height);
+            IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, source.Width, source.Height);
             IntPtr hOld = Gdi32.SelectObject(hdcDest, hBitmap);
-            Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, 0x00CC0020);
+            Gdi32.BitBlt(hdcDest, 0, 0, source.Width, source.Height, hdcSrc, source.X, source.Y, 0x00CC0020);
             // The old object is selected back before the DC is deleted, so the bitmap is no longer
             // selected into any DC.
             Gdi32.SelectObject(hdcDest, hOld);
@@ -66,5 +98,10 @@
         {
             return Utilities.CaptureWindow(control.Handle);
         }
+
+        public static Image DrawToImage(this Control control, Rectangle region)
+        {
+            return Utilities.CaptureWindow(control.Handle, region);
+        }
     }
 }
